The O2 and O5 online tests each pack several unrelated situations into one test method. O2 runs a guest's match, a spectator's view and an in-process puck reset one after another, and O5 follows its Player run with prediction line geometry and a pad container check. The first failed assertion hides everything after it, and the reported name does not say which situation broke. Each of these situations should pass or fail on its own, under a name that describes it, and be runnable alone. Every existing check must stay as strict as it is now.

An xUnit fact stops at its first failed assertion, so the order of the checks inside a method decides how much a red run can tell me. In O2 the result check for one match is followed directly by a second Player run as a guest, then by a third as a spectator, and then by a puck built in this process. All of that is reported under one name.

The cost is concrete. Suppose the guest's camera euler comes out different from 180 around y. The camera assertion throws, and the puck, the synchronised clock, both result texts, the whole spectator run and the puck reset are never checked. I would fix the camera, run again, and only then learn whether anything else was wrong.

O5 has the same shape. Once the Player run's last check on the scene passes, the method goes on to predicted paths, a ghost position and a container that lists its pads. Those need no Player at all, yet I cannot run them without first sitting through the lobby, the countdown and the rejoin. A geometry mistake ought to show within moments and under its own name.

So I give each situation its own fact. I considered keeping the long methods and collecting failures to report together at the end, but that only treats the hiding. It would still leave one name for four topics and no way to run one of them alone, and it would bring in an assertion style that these lines do not use. Separate facts are what the framework already offers.

The existing O2 and O5 method names stay with the first part of each, so anything that selects those names still finds a test there. The new ones carry the same O2 or O5 prefix, which keeps the numbering readable and lets a filter on the prefix pick up the whole group. Each remaining name says what the situation is about.

The guest part of O2 is really two questions, so I divide it once more. One is what the guest sees before and just after the master starts the count: the racket at z 1.17, the turned camera, its own name, and no countdown until the RPC arrives. The other is whether the guest follows the master's puck, clock and result. A fault in the starting view says nothing about the second.

That second guest test needs its own way into a running match. It presses OK, waits 1.5 s, sends the countdown RPC and then waits 6.1 s, which is the present 0.1 s and 6 s added together. The spawn, the serialized time and both GameSet calls follow in their present order. I keep the timings because the puck and clock checks probably depend on the match being well past the countdown.

The screen numbers have to move with it. Today the guest run prints five screens: the clock is read from parts[3], the win from parts[4], and the loss and the stopped clock from parts[5]. With the two early screens in the other test, these become parts[1], parts[2] and parts[3]. The puck is shown before the first screen, so its line lands in parts[0], and I say so in a comment because that index looks wrong at first sight.

I could have put the show after the screen to avoid parts[0]. I prefer to leave the two commands in their present order, since another command in between may let some time pass and the puck's printed position is compared as exact text. A short comment is cheaper than a new timing question.

The two GameSet calls stay in one run on purpose. The second one checks that a tie at 1 to 1 reads as a loss, and also that the clock still says 250 more than 2 s after the first game set. Giving each score a fresh match would lose that last check, because it only means something when time has passed after a game set within the same match.

For the prediction line, the present method declares two local functions, one that calls a non-public method by reflection and one that sets a velocity and returns the last predicted point. Two tests need both, so they become static helpers that take the painter as an argument. A third helper calls ComponentTests.Scene and builds the painter at a given position. Repeating the reflection call in two tests would be the worse choice.

The values do not move. From (0.5, 0.1, 0) with velocity (0, 0, -1), the path must end at (0.5, 0.1, -1.545) both before and after. From (0, 0.1, 0) with velocity (-3, 0, -2), z must be -1.545 and x must lie between -2.32 and -2.31, since -1.545 times 1.5 is -2.3175. Today the second case is asked of a painter that has already been used and then moved, and the path is computed twice; in its own test it gets a fresh painter, and z and x come from the same point.

I leave the ghost check next to the straight path. It takes both of its points as arguments, but it runs on a painter whose velocity has just been set, and I would have to check whether the method reads that state before moving it away. Keeping the two together preserves the sequence exactly. The container check, on the other hand, uses nothing from the painter, so it only needs its own ComponentTests.Scene call at the top.

The price is one more Player start, because the guest's view and the guest's match no longer share a run. I accept that for failures that point at one thing. The class summary says that some tests end by building objects in this process, which stops being true, so it has to describe those tests as standing on their own. What I want to confirm afterwards is that each new test passes when run alone as well as with the whole class, since the in-process ones can no longer lean on anything an earlier section set up.

@@ -12,8 +12,8 @@
 /// command arrays are built into lobby routes, a master with a guest, a guest or spectator in the
 /// peer's room, a 10 s match and a vote. Run joins them in order and splits the output at each
 /// screen. Comps, Shows, Comp, Vec and Score pull component lines, header lines, vectors and scores
-/// from that text. Some tests end by building objects in this process with ComponentTests.Scene and
-/// Host.
+/// from that text. The tests that need no Player build objects in this process with
+/// ComponentTests.Scene and Host; Painter, Call and End serve the ones on the prediction line.
 /// </summary>
 public class OnlineTests
 {
@@ -98,6 +98,26 @@
     /// A missing label leaves an empty group, and int.Parse throws on it.
     /// </summary>
     static int Score(string screen, string label) => int.Parse(Regex.Match(screen, Hud + label + @": (\d+)").Groups[1].Value);
+
+    /// <summary>Calls ComponentTests.Scene and adds a prediction line painter at the position.</summary>
+    static OnlinePainter_PredictionLine Painter(Vector3 position)
+    {
+        ComponentTests.Scene();
+        var painter = new GameObject("Pad", typeof(Rigidbody), typeof(OnlinePainter_PredictionLine)).GetComponent<OnlinePainter_PredictionLine>();
+        painter.transform.position = position;
+        return painter;
+    }
+
+    /// <summary>Invokes a non-public instance method of the painter through reflection.</summary>
+    static object Call(OnlinePainter_PredictionLine painter, string method, params object[] args) =>
+        typeof(OnlinePainter_PredictionLine).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(painter, args);
+
+    /// <summary>Sets the velocity and returns the last point of the predicted path.</summary>
+    static Vector3 End(OnlinePainter_PredictionLine painter, Vector3 velocity)
+    {
+        painter.GetComponent<Rigidbody>().velocity = velocity;
+        return ((Vector3[])Call(painter, "Get_FuturePoint")).Last();
+    }
 
     [Fact]
     public void O1_OptionsGoIntoTheRoomAndShowForBothSides()
@@ -166,14 +186,15 @@
         // A win needs more points than the guest; a tie is a loss, as the guest run below also
         // shows.
         Assert.Contains("ResultCanvas/Result: " + (m > g ? "You Win" : "You Lose"), end);
-
-        // As a guest, the count starts only on the master's RPC. The peer spawns the puck at the
-        // centre, serializes 250.5 as the time, and sends GameSet twice: first after giving the
-        // guest a point, then after giving the master a point.
-        parts = Run(Root(), InPeerRoom(0), new[] { "click " + Opt + "OK", "wait 1.5", "screen", "show AirHockeyPad_Guest(Clone)",
-            "show CameraCenter/Main Camera", "peer rpc GameOption CountDownStart_PunRPC", "wait 0.1", "screen", "wait 6", "peer spawn Carol Pad 0 0.075 0 90 0 0",
-            "peer serialize GameOption 250.5", "wait 0.1", "show PadContainer/Pad(Clone)", "screen", "peer set GuestScore 1", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen",
-            "wait 2", "peer set MasterScore 1", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen" });
+    }
+
+    [Fact]
+    public void O2_GuestSeesTheFarSideAndCountsOnTheMastersCall()
+    {
+        // As a guest, the count starts only on the master's RPC, so one screen is taken before it
+        // and one after it.
+        var parts = Run(Root(), InPeerRoom(0), new[] { "click " + Opt + "OK", "wait 1.5", "screen", "show AirHockeyPad_Guest(Clone)",
+            "show CameraCenter/Main Camera", "peer rpc GameOption CountDownStart_PunRPC", "wait 0.1", "screen" });
         // This client's guest racket is at z 1.17, the far end from the master's −1.17.
         Assert.Matches(@"AirHockeyPad_Guest\(Clone\) active=True inHierarchy=True tag=EnemyRacket position=\(\S+ 0\.11, 1\.17\)", parts[1]);
         // The y euler of 180 turns the guest's camera to face the table from the other end.
@@ -182,23 +203,44 @@
         Assert.Contains(Hud + "GuestName: Alice", parts[1]);
         Assert.DoesNotContain("CountDown", parts[1]);
         Assert.Contains(Hud + "CountDown: Ready", parts[2]);
-        // The puck spawned at y 0.075 prints as 0.08.
-        Assert.Contains("PadContainer/Pad(Clone) active=True inHierarchy=True tag=Pad position=(0.00, 0.08, 0.00)", parts[2]);   // the master's puck
-        Assert.Contains(Hud + "Time: 250\n", parts[3]);                  // the time left follows the master
+    }
+
+    [Fact]
+    public void O2_GuestFollowsTheMastersPuckClockAndResult()
+    {
+        // The peer starts the count, spawns the puck at the centre, serializes 250.5 as the time,
+        // and sends GameSet twice: first after giving the guest a point, then after giving the
+        // master a point.
+        var parts = Run(Root(), InPeerRoom(0), new[] { "click " + Opt + "OK", "wait 1.5", "peer rpc GameOption CountDownStart_PunRPC", "wait 6.1",
+            "peer spawn Carol Pad 0 0.075 0 90 0 0", "peer serialize GameOption 250.5", "wait 0.1", "show PadContainer/Pad(Clone)", "screen",
+            "peer set GuestScore 1", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen",
+            "wait 2", "peer set MasterScore 1", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen" });
+        // The puck is shown before the first screen, so its line is in parts[0]. Spawned at y
+        // 0.075, it prints as 0.08.
+        Assert.Contains("PadContainer/Pad(Clone) active=True inHierarchy=True tag=Pad position=(0.00, 0.08, 0.00)", parts[0]);   // the master's puck
+        Assert.Contains(Hud + "Time: 250\n", parts[1]);                  // the time left follows the master
         // With the guest at 1 and the master at 0, the guest's result is a win.
-        Assert.Contains("ResultCanvas/Result: You Win", parts[4]);
-        Assert.Contains("ResultCanvas/Result: You Lose", parts[5]);        // a tie counts as a loss
-        Assert.Contains(Hud + "Time: 250\n", parts[5]);                  // the clock stopped at game set
-
+        Assert.Contains("ResultCanvas/Result: You Win", parts[2]);
+        Assert.Contains("ResultCanvas/Result: You Lose", parts[3]);        // a tie counts as a loss
+        Assert.Contains(Hud + "Time: 250\n", parts[3]);                  // the clock stopped at game set
+    }
+
+    [Fact]
+    public void O2_SpectatorSeesTheOptionsThenTheWinnersName()
+    {
         // As a spectator, a 2 to 0 result and then a 2 to 2 result are sent.
-        parts = Run(Root(), InPeerRoom(1), new[] { "screen", "peer set MasterScore 2", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen",
+        var parts = Run(Root(), InPeerRoom(1), new[] { "screen", "peer set MasterScore 2", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen",
             "peer set GuestScore 2", "peer rpc GameOption GameSet_PunRPC", "wait 0.1", "screen" });
         Assert.Contains(Opt + "OK/Text: OK", parts[1]);                 // a spectator sees the options until OK
         // A spectator's result names the winning master.
         Assert.Contains("ResultCanvas/Result: Carol Win", parts[2]);
         Assert.DoesNotContain("ResultCanvas/Lobby", parts[2]);           // and has no vote
         Assert.Contains("ResultCanvas/Result: Draw", parts[3]);
-
+    }
+
+    [Fact]
+    public void O2_AResetPuckWaitsAtItsSpawnPoint()
+    {
         ComponentTests.Scene();   // a moving puck that is reset waits hidden and still at its spawn point
         // With gravity off, the only motion comes from the velocity, so after 0.5 s at 1 unit/s
         // the puck would be near x 0.5 had the reset not stopped it at the origin where it was
@@ -293,24 +335,33 @@
         Assert.True(points[1] >= 2, "the path from the puck to a wall");
         Assert.Equal(0, points[2]);
         Assert.StartsWith("Game", o.Split(new[] { "scene: " }, System.StringSplitOptions.None).Last());  // back in Bob's room, watching: still on
-
-        ComponentTests.Scene();   // the path straight along z, and a step past the bottom-left corner, end on the bottom wall
-        var painter = new GameObject("Pad", typeof(Rigidbody), typeof(OnlinePainter_PredictionLine)).GetComponent<OnlinePainter_PredictionLine>();
-        // Call invokes a non-public instance method of the painter through reflection. End sets a
-        // velocity and returns the last point of the predicted path.
-        object Call(string method, params object[] args) => typeof(OnlinePainter_PredictionLine).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(painter, args);
-        Vector3 End(Vector3 velocity) { painter.GetComponent<Rigidbody>().velocity = velocity; return ((Vector3[])Call("Get_FuturePoint")).Last(); }
-        painter.transform.position = new Vector3(0.5f, 0.1f, 0);
+    }
+
+    [Fact]
+    public void O5_APathStraightAlongZEndsOnTheBottomWall()
+    {
+        var painter = Painter(new Vector3(0.5f, 0.1f, 0));
         // A path straight down from x 0.5 ends on the bottom wall line at z −1.545 with x
         // unchanged.
-        Assert.Equal(new Vector3(0.5f, 0.1f, -1.545f), End(new Vector3(0, 0, -1)));
+        Assert.Equal(new Vector3(0.5f, 0.1f, -1.545f), End(painter, new Vector3(0, 0, -1)));
         // When the end point and the other point have the same x, the ghost keeps that x, 0.5.
-        Assert.Equal(0.5f, ((Vector3)Call("Get_GhostHockeyDisplayPosition", new Vector3(0.5f, 0.1f, -1.545f), new Vector3(0.5f, 0.1f, -0.5f))).x);
-        painter.transform.position = new Vector3(0, 0.1f, 0);
-        Assert.Equal(-1.545f, End(new Vector3(-3, 0, -2)).z);
+        Assert.Equal(0.5f, ((Vector3)Call(painter, "Get_GhostHockeyDisplayPosition", new Vector3(0.5f, 0.1f, -1.545f), new Vector3(0.5f, 0.1f, -0.5f))).x);
+    }
+
+    [Fact]
+    public void O5_APathPastTheCornerEndsOnTheBottomWall()
+    {
+        // A step past the bottom-left corner still ends on the bottom wall.
+        var end = End(Painter(new Vector3(0, 0.1f, 0)), new Vector3(-3, 0, -2));
+        Assert.Equal(-1.545f, end.z);
         // The ratio x/z is 3/2, so reaching z −1.545 gives x = −1.545 × 1.5 = −2.3175.
-        Assert.InRange(End(new Vector3(-3, 0, -2)).x, -2.32f, -2.31f);
-
+        Assert.InRange(end.x, -2.32f, -2.31f);
+    }
+
+    [Fact]
+    public void O5_AContainerListsThePadItLoadsWith()
+    {
+        ComponentTests.Scene();
         var container = new GameObject("PadContainer");   // a pad already under the container when it loads is listed
         var pad = new GameObject("Pad", typeof(PadContainerChild));
         pad.transform.SetParent(container.transform);
